Under Mono, GetProcessesByName("Tool") finds a process started as "mono Tool.exe", but the object it returns then calls itself "mono" and gives the runtime's path as its file. Looking up other instances by one's own ProcessName therefore matches every Mono program. A start such as "mono --config FILE Tool.exe" is not found at all. Under Mono, ProcessName and TryGetProcessFileName should describe the program being run, falling back to today's answer when no .exe program can be determined, and the lookup should cope with runtime options that take a separate value. Nothing changes off Mono.

The lookup by name already knows that a program under Mono hides behind its runtime. GetProcessesByName takes the runtime's own executable name, lists all processes bearing it, and keeps those for which RunsProgram finds the wanted file on the command line. That knowledge stops at the lookup, though. Once a process is wrapped, ProcessName simply returns Process?.ProcessName and TryGetProcessFileName starts from Process?.MainModule?.FileName, and for such a process both speak of the runtime.

So the class contradicts itself. I ask for "Tool", I get an object, and that object says its name is "mono". Any caller that checks the result against the name it asked for throws away a correct match. The reverse direction is worse: a program that reads its own ProcessName and passes it to GetProcessesByName, the usual way to look for a second instance, asks for "mono" and gets every Mono process on the machine.

There is also a gap in how the command line is read. RunsProgram skips the first argument and takes the first one that does not start with a dash. That works for "--debug", which stands alone, but Mono has a few options whose value is the next argument, "--config" being the one most likely to be met in practice. The value has no dash, so it is mistaken for the program.

Take a process whose cmdline is "mono", "--config", "/etc/app.config", "/opt/app/Tool.exe", separated by NUL bytes. Today RunsProgram picks "/etc/app.config", Path.GetFileName makes that "app.config", and the comparison with "Tool.exe" is false, so GetProcessesByName("Tool") misses it. With the new reading, "--config" and its value are both stepped over and the program is "/opt/app/Tool.exe". The lookup finds it, ProcessName gives "Tool" where it gave "mono", and TryGetProcessFileName gives "/opt/app/Tool.exe" where it gave the runtime's path.

I want one place that reads the command line and returns the program as written there, rather than a yes or no for one given name. RunsProgram answers only the question the lookup asks, and the two properties need the value itself. Turning it into ReadMonoProgram, which returns the argument or null, lets the lookup do its own comparison and lets the properties use the same answer, so the name searched for and the name reported cannot drift apart.

An alternative would be to remember the searched name on the wrapper when GetProcessesByName creates it. I reject that because wrappers also come from GetCurrentProcess, from GetProcessById and from the start delegates, and those would still say "mono". It would also need another way into CreateInstance, which takes only a Process and can be replaced by callers. Deriving the answer from the process itself works however the wrapper was made.

The properties must not look at the command line of just any process. A native program that happens to receive an .exe file as its first argument is not a Mono program. GetMonoProgram therefore first asks for the runtime's name, which is null off Mono, and then requires the process's own name to equal it. That is the same pairing the lookup already relies on when it passes the runtime's name to Process.GetProcessesByName, so I add no new assumption there. A runtime whose executable is named differently from the current one stays unrecognised, as it is in the lookup today.

Only an argument ending in ".exe" counts as a program. The lookup compares with processName + ".exe", so nothing else could have matched before, and keeping that comparison as it stands also keeps odd inputs such as a null name behaving alike. For the properties, the restriction means that a runtime started with something unusual keeps reporting what it reports now, instead of a guess. An empty command line, or one with only options, ends the same way: the trailing NUL leaves an empty last element, which does not end in ".exe", and the result is null.

The list of options with a separate value is short on purpose: "--config", "--break", "--compile" and "--ncompile". Options joined by "=" need no entry, since the whole argument starts with a dash. If an option is missing from the list, its value is taken for the program, just as today, and unless that value ends in ".exe" the properties fall back to the runtime's name. An incomplete list is therefore no worse than the present state. It still has to be checked against the manual of the Mono versions in use.

Paths need some thought. The command line holds whatever the user typed, so "mono Tool.exe" gives just "Tool.exe", which is meaningless relative to the caller's own directory. On Linux, /proc/ID/cwd is a link to the other process's working directory, so combining the two yields a path such as "/proc/4711/cwd/Tool.exe" that opens the right file. Path.Combine returns its second part when that is rooted, so "/opt/app/Tool.exe" comes through untouched and one expression covers both cases.

That link has limits, which I put into the summary. It is good only while the process lives, and it points elsewhere if the program changes its directory after starting. It may also be closed to other users. Resolving the link to a plain path would need a call outside the base library, and it would not cure the changed directory. Returning the bare relative text would be wrong more often, and returning the runtime's path is precisely what is being complained of.

Failures must not make these members more fragile. ProcessName already sits in a try whose catch swallows everything, but an exception in my new step would cost the caller a name that it gets today. GetMonoProgram therefore catches its own exceptions and returns null, after which the old expression runs as before. ReadMonoProgram keeps the existing tolerance for a process that ends between being listed and being read. The lookup calls GetMonoRuntimeName directly, outside any catch, so a failure to read the current main module surfaces there as it does now.

Callers will notice one thing under Mono: code that compares ProcessName with "mono" to recognise the runtime stops matching whenever the program is known. I think that is the right trade, because the same code on Windows sees "Tool", and the point of the wrapper is to offer one view of a process. GetProcessesByName("mono") still returns all runtime processes; they merely report their programs' names. Off Mono, GetMonoRuntimeName returns null and every member proceeds as it does now.

A test worth having runs under Mono and starts a small program three ways: by full path, by relative path from its own directory, and with "--config" in front. For each it should check that GetProcessesByName finds the process id, that the wrapper's ProcessName equals the searched name, and that TryGetProcessFileName gives a path that exists while the program runs. A second runtime process with another program should not appear in the result. On Windows, a check that ProcessName equals the underlying Process.ProcessName pins down that nothing moved there.

@@ -5,8 +5,9 @@
  * Many instance members tolerate a missing or inaccessible process by returning 0, IntPtr.Zero,
  * empty text or false, while SessionId, WaitForExit, HandleCount and StartTime call straight
  * through. Under Mono, GetProcessesByName also reads /proc to find runtime processes that run the
- * named program. TryGetProcessFileName falls back to a WMI query when the main module cannot be
- * read.
+ * named program, and ProcessName and TryGetProcessFileName of such a process describe that program
+ * rather than the runtime. In all other cases TryGetProcessFileName reads the main module and falls
+ * back to a WMI query when that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,23 @@
             Process?.Refresh();
         }
 
+        /// <summary>
+        /// Given without the .exe extension. Under Mono a process run as "mono NAME.exe" gives NAME,
+        /// so the value can be passed to GetProcessesByName; the runtime's own name is given only
+        /// when no program file can be determined.
+        /// </summary>
         public string ProcessName
         {
             get
             {
                 try
                 {
+                    string program = GetMonoProgram(Process);
+                    if (program != null)
+                    {
+                        return System.IO.Path.GetFileNameWithoutExtension(program);
+                    }
+
                     return Process?.ProcessName;
                 }
                 catch
@@ -209,20 +221,19 @@
         /// <summary>
         /// Names are given without the .exe extension. No match gives an empty array. Under Mono a
         /// program run as "mono NAME.exe" bears the runtime's name, so those runtime processes whose
-        /// program file is NAME.exe are found too.
+        /// program file is NAME.exe are found too; their ProcessName is NAME as well.
         /// </summary>
         public static Func<string, IfIWorkProcess[]> GetProcessesByName { get; set; } = (processName) =>
         {
             var ifIWorkProcesses = new List<IfIWorkProcess>();
             var procs = Process.GetProcessesByName(processName);
-            // Type.GetType finds Mono.Runtime only when the code runs on Mono.
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                // The runtime's own executable name; for a host at /usr/bin/mono this is "mono".
-                string runtime = System.IO.Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
+            string runtime = GetMonoRuntimeName();
+            if (runtime != null)
+            {
                 // Runtime processes are added only when their program file is processName +
                 // ".exe"; for "Tool", a process started as "mono --debug Tool.exe" qualifies.
-                procs = procs.Concat(Process.GetProcessesByName(runtime).Where(p => RunsProgram(p.Id, processName + ".exe"))).ToArray();
+                procs = procs.Concat(Process.GetProcessesByName(runtime).Where(p => string.Equals(
+                    System.IO.Path.GetFileName(ReadMonoProgram(p.Id)), processName + ".exe", StringComparison.OrdinalIgnoreCase))).ToArray();
             }
             if (procs != null)
             {
@@ -235,22 +246,69 @@
             return ifIWorkProcesses.ToArray();
         };
 
-        // The program file of a Mono process: its first argument after the runtime's own options.
-        private static bool RunsProgram(int processId, string fileName)
+        // Options of the Mono runtime whose value is the next argument, not joined by "=".
+        private static readonly string[] MonoOptionsWithValue = { "--config", "--break", "--compile", "--ncompile" };
+
+        // The runtime's own executable name, or null when the code does not run on Mono.
+        private static string GetMonoRuntimeName()
+        {
+            // Type.GetType finds Mono.Runtime only when the code runs on Mono.
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                return null;
+            }
+
+            // For a host at /usr/bin/mono this is "mono".
+            return System.IO.Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        // The program file run by the given process, or null when it is not a Mono runtime process
+        // or its program cannot be determined. Never throws.
+        private static string GetMonoProgram(Process process)
         {
             try
             {
+                string runtime = GetMonoRuntimeName();
+                if (process == null || runtime == null || process.ProcessName != runtime)
+                {
+                    return null;
+                }
+
+                return ReadMonoProgram(process.Id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The program file of a Mono process as its command line gives it, possibly a relative path:
+        // the first argument after the runtime's own options. Null when that is not an .exe file.
+        private static string ReadMonoProgram(int processId)
+        {
+            try
+            {
                 // cmdline holds the arguments separated by NUL bytes, and the first is the
-                // runtime. For "mono\0--debug\0Tool.exe\0" the skip and the option filter leave
-                // "Tool.exe". With no program argument the result is null, Path.GetFileName passes
-                // it through, and the comparison is false.
-                string program = System.IO.File.ReadAllText($"/proc/{processId}/cmdline").Split('\0').Skip(1).FirstOrDefault(a => !a.StartsWith("-"));
-                return string.Equals(System.IO.Path.GetFileName(program), fileName, StringComparison.OrdinalIgnoreCase);
+                // runtime. "mono\0--config\0my.config\0Tool.exe\0" gives "Tool.exe".
+                string[] arguments = System.IO.File.ReadAllText($"/proc/{processId}/cmdline").Split('\0');
+                for (int i = 1; i < arguments.Length; i++)
+                {
+                    if (MonoOptionsWithValue.Contains(arguments[i]))
+                    {
+                        i++; // the next argument is the option's value
+                    }
+                    else if (!arguments[i].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        return arguments[i].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? arguments[i] : null;
+                    }
+                }
             }
             catch (Exception)
             {
-                return false; // ended meanwhile
-            }
+                // ended meanwhile
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -314,12 +372,21 @@
 
 
         /// <summary>
-        /// Reads MainModule first and, if that throws, asks WMI's Win32_Process for the
-        /// ExecutablePath of the same id. The result is null when no process is wrapped and empty
-        /// text when the query finds no row.
+        /// Under Mono, a runtime process gives the program it runs. A program started by a relative
+        /// path is given through /proc/ID/cwd, which is good only while the process lives and stays
+        /// in its starting directory. Otherwise reads MainModule first and, if that throws, asks
+        /// WMI's Win32_Process for the ExecutablePath of the same id. The result is null when no
+        /// process is wrapped and empty text when the query finds no row.
         /// </summary>
         public string TryGetProcessFileName()
         {
+            string program = GetMonoProgram(Process);
+            if (program != null)
+            {
+                // Path.Combine returns a rooted program path unchanged.
+                return System.IO.Path.Combine($"/proc/{Process.Id}/cwd", program);
+            }
+
             string result;
             try
             {
